R7RS lets string->list, string-copy, string-fill!, vector->list and vector-fill! take optional start and end indices, so that only part of a string or vector is copied or filled. Our versions take no such indices. Scripts written against R7RS pass them anyway, and the extra arguments are quietly ignored: (vector-fill! v 0 2) overwrites the whole vector instead of its tail. These five procedures should honour the optional range, with end exclusive as in substring. A range that does not fit the string or vector should raise an ordinary Scheme error that names the procedure.

Each of the five primitives is registered through Define with a minimum argument count: 1 for string->list, string-copy and vector->list, and 2 for the two fill procedures. The lambdas only read a[0], plus a[1] for the fill value. Anything after that is never looked at. I expect Primitive checks only the minimum, because variadic primitives such as newline and display rely on optional trailing arguments. If so, a call like (string->list "hello" 1 3) is accepted and returns all five characters. That is worse than an arity error: the script keeps running with the wrong data, and the fill procedures overwrite elements the caller meant to keep.

What I want is the R7RS shape: (proc obj [start [end]]) for the conversions and copy, and (proc obj fill [start [end]]) for the fills. A missing start means 0, a missing end means the length, and end is exclusive. The substring comment already explains exclusive end to readers ("(substring "hello" 1 3) is "el""), so the convention matches what is in the file. Existing calls without indices must behave exactly as they do now.

Parsing is the same for all five: read two optional integers at a given position, supply the defaults, and check the bounds. So I will put it in one static helper next to Idx, called Bounds. It takes the argument array, the index where start would be, the length of the target and the primitive's name, and it returns a (Start, End) tuple. Both indices are converted with Idx, the way every other index in the file is. Validation requires 0 ≤ start ≤ length and start ≤ end ≤ length. On failure it throws a SchemeException such as "string->list: end index out of range: 1". That follows the "car: not a pair" style of prefixing the operation name.

I considered letting the host calls do the checking: a string range slice, an array slice, or Array.Fill with startIndex and count. Each of those throws ArgumentOutOfRangeException, a host exception rather than a SchemeException, and its message says nothing about the Scheme procedure. The file already avoids that. As exists to turn what would be an InvalidCastException into a SchemeException, and integer->char range-checks before its cast. Validating first keeps these primitives consistent with that.

I will not change substring, even though it could share the helper. Its arguments are mandatory, and today a bad index there surfaces as whatever Substring throws. Routing it through Bounds would change the exception type and message, and nobody is asking for that.

For string->list I slice Val with a range, Val[start..end], and map the result to Characters as before. The comment changes to say the code units come from start up to the exclusive end, which is the whole string when no indices are given. string-copy becomes new Str(s[start..end]) on Val, and its comment now says it copies the selected part of Val. Both still produce new objects, so mutating the copy cannot touch the source.

For string-fill! I write through Chars, as the current code does. The bounds are measured against Chars.Length, because that is the array Array.Fill touches. I use the Array.Fill overload that takes startIndex and count, with count end - start. The fill value is converted with Ch before the range is read, so a non-character fill still raises "not a char" first, in the same order as before.

vector->list used Items.ToArray() only to get a private copy for SExpr.FromArray. An array range slice, Items[start..end], also allocates a new array, so the copy is kept and the comment becomes accurate for the range. vector-fill! uses the same Array.Fill overload as the string version. The fill object is still stored by reference in every selected slot, which matches make-vector's shared-fill behaviour.

Worked examples. Take v = #(1 2 3 4). Today (vector-fill! v 0 2) ignores the 2 and leaves v as #(0 0 0 0). With the change, start is 2 and end defaults to 4, so v becomes #(1 2 0 0). (string->list "hello" 1 3) now gives (#\e #\l) instead of the whole list. (string-copy "hello" 2) gives "llo". (string->list "abc" 2 1) raises "string->list: end index out of range: 1". Today that last call returns (#\a #\b #\c).

Edge cases. An empty range, where start equals end, is legal: it yields the empty list, the empty string, or a fill of zero elements. start equal to the length is also legal, for example (string-copy "abc" 3) is "". A negative start fails the start check, and a start past the length fails it too. An end before start or past the length fails the end check. A non-number index is rejected by N inside Idx with the usual "not a number" message. An index beyond int range still overflows inside Idx, as every other index does today, so I am not treating that specially.

Other places: Idx is private and static, and Bounds sits right after it, so the locals in Global can call it as freely as As or Ch. The header comment lists the coercion helpers by name, and I extend it to mention the range reader so it stays accurate. Nothing public changes. Eqv and Equal are untouched, and the two Global overloads keep their signatures, so external callers get the same environment plus the new optional arguments.

Tests should cover: each procedure called without indices, giving today's results; with start only; with start and end; and the empty range at both ends of the object. They should check that a fill outside the range leaves the other elements alone, using the #(1 2 0 0) case. They should also confirm that a bad range raises a SchemeException whose message begins with the procedure name, rather than letting a host exception escape. One more test should check that a copied string or list is independent of its source after string-set!.

@@ -5,8 +5,9 @@
  * of them. Every closure captures one IoContext per environment. It holds the current output and
  * input redirection and the IoCapabilities that gate each file open. The with-output-to-file and
  * with-input-from-file primitives swap its fields and restore them in finally blocks. Static
- * helpers below coerce arguments (As, N, Idx, Ch) and implement equality, folds, a stable merge
- * sort and the simplest-rational search used by rationalize.
+ * helpers below coerce arguments (As, N, Idx, Ch), read the optional R7RS start/end ranges
+ * (Bounds) and implement equality, folds, a stable merge sort and the simplest-rational search
+ * used by rationalize.
  */
 using System.Numerics;
 
@@ -282,11 +283,16 @@
             var to = Idx(a[2]);
             return new Str(s.Substring(from, to - from));
         });
+        // Optional start and end follow the string; end is exclusive, as in substring:
+        // (string->list "hello" 1 3) is (#\e #\l).
         Define("string->list", 1, a =>
         {
+            var s = As<Str>(a[0]).Val;
+            var (start, end) = Bounds(a, 1, s.Length, "string->list");
             var items = new List<Value>();
-            // Every UTF-16 code unit becomes one Character, in string order.
-            items.AddRange(As<Str>(a[0]).Val.Select(c => new Character(c)));
+            // Every UTF-16 code unit from start up to the exclusive end becomes one Character, in
+            // string order; without indices that is the whole string.
+            items.AddRange(s[start..end].Select(c => new Character(c)));
             return SExpr.FromArray(items);
         });
         // Each list element must be a Character; Ch raises a SchemeException naming "char"
@@ -311,13 +317,23 @@
             As<Str>(a[0]).Chars[Idx(a[1])] = Ch(a[2]);
             return Unspecified.Instance;
         });
+        // Optional start and end after the fill limit the write to that range of Chars.
         Define("string-fill!", 2, a =>
         {
-            Array.Fill(As<Str>(a[0]).Chars, Ch(a[1]));
+            var chars = As<Str>(a[0]).Chars;
+            var fill = Ch(a[1]);
+            var (start, end) = Bounds(a, 2, chars.Length, "string-fill!");
+            Array.Fill(chars, fill, start, end - start);
             return Unspecified.Instance;
         });
-        // Builds a new Str from the source's Val text.
-        Define("string-copy", 1, a => new Str(As<Str>(a[0]).Val));
+        // Builds a new Str from the selected part of the source's Val text; without indices that
+        // is all of it, so (string-copy "hello" 2) is "llo".
+        Define("string-copy", 1, a =>
+        {
+            var s = As<Str>(a[0]).Val;
+            var (start, end) = Bounds(a, 1, s.Length, "string-copy");
+            return new Str(s[start..end]);
+        });
 
         // ---- characters ----
         Define("char->integer", 1, a => Num.FromInt(Ch(a[0])));
@@ -362,12 +378,22 @@
             return Unspecified.Instance;
         });
         Define("vector-length", 1, a => Num.FromInt(As<Vector>(a[0]).Items.Length));
-        // The Items array is copied with ToArray before the list is built from it.
-        Define("vector->list", 1, a => SExpr.FromArray(As<Vector>(a[0]).Items.ToArray()));
+        // The selected range of Items is copied by slicing before the list is built from it, so
+        // later vector-set! calls do not reach the list.
+        Define("vector->list", 1, a =>
+        {
+            var items = As<Vector>(a[0]).Items;
+            var (start, end) = Bounds(a, 1, items.Length, "vector->list");
+            return SExpr.FromArray(items[start..end]);
+        });
         Define("list->vector", 1, a => new Vector(SExpr.ToArray(a[0])));
+        // Optional start and end after the fill limit the write: with v = #(1 2 3 4),
+        // (vector-fill! v 0 2) leaves #(1 2 0 0).
         Define("vector-fill!", 2, a =>
         {
-            Array.Fill(As<Vector>(a[0]).Items, a[1]);
+            var items = As<Vector>(a[0]).Items;
+            var (start, end) = Bounds(a, 2, items.Length, "vector-fill!");
+            Array.Fill(items, a[1], start, end - start);
             return Unspecified.Instance;
         });
 
@@ -783,6 +809,23 @@
     /// int range.
     /// </summary>
     private static int Idx(Value v) => (int)Num.ToBigInteger(N(v));
+
+    /// <summary>
+    /// Reads the optional R7RS start and end indices at <paramref name="startArg"/> and the
+    /// argument after it. A missing start is 0 and a missing end is <paramref name="length"/>;
+    /// end is exclusive. Unless 0 ≤ start ≤ end ≤ length, a SchemeException naming
+    /// <paramref name="who"/> is raised before any host slice or fill can throw.
+    /// </summary>
+    private static (int Start, int End) Bounds(Value[] a, int startArg, int length, string who)
+    {
+        var start = a.Length > startArg ? Idx(a[startArg]) : 0;
+        var end = a.Length > startArg + 1 ? Idx(a[startArg + 1]) : length;
+        if (start < 0 || start > length)
+            throw new SchemeException($"{who}: start index out of range: {start}");
+        if (end < start || end > length)
+            throw new SchemeException($"{who}: end index out of range: {end}");
+        return (start, end);
+    }
     private static char Ch(Value v) => As<Character>(v).Char;
     /// <summary>
     /// Invariant lowercasing of each character is what the char-ci comparisons compare.
